The template report test only counts merged regions and drawing objects on each page, so a page whose merge or picture has ended up in the wrong place still passes. It also deletes the template without looking at it again, so filling values into the template itself, and saving them there, would go unnoticed although it would spoil every later report.

Please have the test confirm that the title merge and the picture sit where the template has them on every page, and that the template file still holds its original content after a report is made. All current checks must stay.

The page loop ends with three layout checks: the number format of C15, a count of one merged region, and a single drawing child. The format check compares an actual value. The other two are only counts, and a count says nothing about position or kind. That is weak for a test whose purpose is to show that pages are faithful copies of a template sheet.

Take a page whose merge has slipped down a row to B3:K3. NumMergedRegions is still 1, so the present check passes. If I also read the region's address, I get "B3:K3" where "B2:K2" is expected, and the test fails with a message that names the fault. The picture has the same problem: anchored at column 0 instead of column 12, it is still a single child today, whereas comparing the anchor's first column gives 0 against 12.

The second gap is the template file. The test reads the report back and then deletes the whole directory, template included. Suppose the "(m)" meant for a page went into the template's own C6 and the book was saved on closing. The template would then hold "高程(m)", and a later report made from it would presumably show "高程(m)(m)". Nothing notices this now, because the template is built afresh on each run and thrown away unread.

The two gaps belong together, since both ask whether a sheet still looks like the template that was built. So I want one helper, AssertTemplateLayout, which takes an ISheet and checks the parts that filling must not touch. Each page goes through it, and so does the template sheet read back from disk. The three existing checks move into it with their expected values unchanged, so they still run for both pages and nothing is loosened. Writing the position checks inline in the loop would mean repeating them for the template.

For the template I considered comparing the file's bytes before and after. It is shorter, but it is the wrong test: Excel can touch an .xls file merely by opening it, for instance to record who has it open, so a byte comparison could fail on a perfectly good run. Reading the workbook with NPOI and comparing the content that matters is steadier, and it says which cell changed.

On the picture I check only the top left corner, column 12 and row 0. The bottom right corner is given as column 14, row 3 with zero offsets, and that same edge can equally be stored as the far end of the cell before it. Excel writes the report file, so demanding exactly 14 and 3 could fail without the picture having moved. I also require the child to be an HSSFPicture, because a count of one would be met by any shape.

The fixture needs a little more content for these checks to mean much. B2:K2 is currently merged over nothing, so I put the title "高程成果表" in B2, and each page then has to carry both the merge and its text. The first sheet, "0_其它", is empty, so I give it "其它" in C6, the same address that the pages append to. If a fill reached the wrong sheet of the template and was saved, that cell would read "其它(m)" instead of "其它".

The template checks themselves are simple: two sheets with their names in order, "其它" in the first sheet's C6, "高程" in the template sheet's C6 without the unit, and nothing in C15. For C15 I read StringCellValue and expect it to be empty. A blank cell gives an empty text, while a cell that had received 1.5 or 2.5 makes NPOI throw on that property, so either kind of damage stops the test. The layout helper then covers the merge, title, format and picture on that sheet.

Order matters when reading. The template has to be read after Excel has quit, so that anything saved on closing is on disk and the file is free, and before the directory is deleted. Placing the read directly after the report's read meets both conditions. The asserts stay below the delete, so a failing one still leaves no files behind.

The pages keep their own checks of name, C6 text and C15 number, as those differ from the template by design. The comments need to follow: the header should say that the template is read back as well, and the remark above the test should mention position and the untouched template. What a run has to confirm is that Excel keeps the picture's corner exactly at column 12, row 0 when it copies the sheet; I expect so, since the anchor starts on a cell boundary with no offset.

@@ -2,8 +2,9 @@
  * Checks that workbooks written through the test helper's Excel automation calls hold the expected
  * cells, by reading each saved .xls back with NPOI. The first test writes two header strings and a
  * DataTable into one sheet. The second builds a template workbook with NPOI, copies its sheet
- * twice into a new book and fills the copies. Each test starts Excel, saves, quits and reads the
- * file, and deletes it before its asserts run, so a failing assert leaves no file behind.
+ * twice into a new book and fills the copies; it also reads the template back, to see that making
+ * a report leaves it as it was built. Each test starts Excel, saves, quits and reads its files,
+ * and deletes them before its asserts run, so a failing assert leaves no file behind.
  */
 using System.Data;
 using System.Drawing;
@@ -23,6 +24,25 @@
         // The stream is closed when the using ends, so the caller can delete the file straight
         // after reading it.
         using (var fs = File.OpenRead(file)) return new HSSFWorkbook(fs);
+    }
+
+    // The parts of the template sheet that filling a page must not touch. They hold for every page
+    // and for the template itself.
+    static void AssertTemplateLayout(ISheet s)
+    {
+        Assert.Equal(1, s.NumMergedRegions);
+        // The count alone would also pass for a merge that has moved or changed its size.
+        Assert.Equal("B2:K2", s.GetMergedRegion(0).FormatAsString());
+        Assert.Equal("高程成果表", s.GetRow(1).GetCell(1).StringCellValue);
+        Assert.Equal("0.000", s.GetRow(14).GetCell(2).CellStyle.GetDataFormatString());
+        var shapes = ((HSSFPatriarch)s.DrawingPatriarch).Children;
+        Assert.Single(shapes);
+        var picture = Assert.IsType<HSSFPicture>(shapes[0]);
+        // Only the top left corner is compared: the bottom right one lies on a cell border, which
+        // can be stored against the cell on either side of it.
+        var anchor = (HSSFClientAnchor)picture.Anchor;
+        Assert.Equal(12, anchor.Col1);
+        Assert.Equal(0, anchor.Row1);
     }
 
     [Fact]
@@ -58,8 +78,8 @@
         Assert.Equal("12.50", s.GetRow(1).GetCell(1).StringCellValue);
     }
 
-    // Report pages are copies of a template sheet: picture, merge and number format come along, and
-    // only the pages are saved.
+    // Report pages are copies of a template sheet: picture, merge and number format come along in
+    // their places, only the pages are saved, and the template file keeps its content.
     [Fact]
     public void TemplateReportSavesOnlyFilledCopiesOfTheTemplateSheet()
     {
@@ -70,11 +90,14 @@
         string template = Path.Combine(dir, "沉降报表样式.xls"), file = Path.Combine(dir, "报表.xls");
         var t = new HSSFWorkbook();
         // A first sheet that is not the template, so the copy has to be taken by name.
-        t.CreateSheet("0_其它");
+        // Its C6 is filled too, so that a value put into the wrong sheet of the template shows.
+        t.CreateSheet("0_其它").CreateRow(5).CreateCell(2).SetCellValue("其它");
         ISheet ts = t.CreateSheet("1_高程成果表");
         // Row 5, column 2 is C6, the cell that gets "(m)" appended on each page.
         ts.CreateRow(5).CreateCell(2).SetCellValue("高程");
-        // This merge of B2:K2 is the one region every page is expected to carry.
+        // This merge of B2:K2 is the one region every page is expected to carry, with the title in
+        // its first cell.
+        ts.CreateRow(1).CreateCell(1).SetCellValue("高程成果表");
         ts.AddMergedRegion(new CellRangeAddress(1, 1, 1, 10));
         ICellStyle number = t.CreateCellStyle();
         number.DataFormat = t.CreateDataFormat().GetFormat("0.000");
@@ -108,6 +131,8 @@
         fun.QuitExcel(excel);
 
         HSSFWorkbook r = Read(file);
+        // Excel has quit by now, so anything it saved into the template on closing is on disk.
+        HSSFWorkbook left = Read(template);
         Directory.Delete(dir, true);
         Assert.Equal(2, r.NumberOfSheets);
         for (int i = 0; i < 2; i++)
@@ -117,9 +142,19 @@
             Assert.Equal("高程(m)", s.GetRow(5).GetCell(2).StringCellValue);
             // Sheet index i holds page i + 1, whose value is i + 1.5.
             Assert.Equal(i + 1.5, s.GetRow(14).GetCell(2).NumericCellValue);
-            Assert.Equal("0.000", s.GetRow(14).GetCell(2).CellStyle.GetDataFormatString());
-            Assert.Equal(1, s.NumMergedRegions);
-            Assert.Single(((HSSFPatriarch)s.DrawingPatriarch).Children);
+            AssertTemplateLayout(s);
         }
+
+        // The template is compared by content, not by bytes: Excel may touch an .xls file just by
+        // opening it.
+        Assert.Equal(2, left.NumberOfSheets);
+        Assert.Equal("0_其它", left.GetSheetAt(0).SheetName);
+        Assert.Equal("其它", left.GetSheetAt(0).GetRow(5).GetCell(2).StringCellValue);
+        ISheet kept = left.GetSheetAt(1);
+        Assert.Equal("1_高程成果表", kept.SheetName);
+        Assert.Equal("高程", kept.GetRow(5).GetCell(2).StringCellValue);
+        // C15 is still blank; a page's number in it would make StringCellValue throw.
+        Assert.Empty(kept.GetRow(14).GetCell(2).StringCellValue);
+        AssertTemplateLayout(kept);
     }
 }
